Several enums in the registry definitions can hold values that are not members, and nothing reports it clearly. An arbitrary int cast to a YouTube category, a device info attribute of 0 or 7, or the SaveRegDeviceInfo marker used as a stored setting all pass silently. A Facebook privacy value cast to a YouTube one by number quietly changes meaning. Callers should be able to convert such raw values with a clear exception naming the enum, the rejected value and what is accepted. Today these values fail much later and far from the cause, or never fail at all.

This file is a set of enum and struct definitions, and its doc comments already warn about the traps. YOUTUBE_CATEGORY_ID says that casting an int such as 3 yields a value with no member. REG_DEVICEINFO_ATTRIBUTE says numbering starts at 1 and skips 7. YOUTUBE_PRIVACY_TYPE says to cast to and from FACEBOOK_PRIVACY_TYPE only by name. These are warnings and nothing more. C# enum casts never fail, so a stray number or a cross-enum cast produces a value that looks legitimate until something downstream misbehaves. There is no error at the point where the bad value enters.

Take two concrete cases. Under the present code, (YOUTUBE_CATEGORY_ID)3 is just 3. It is carried along and probably only fails when a service rejects the category, with an error that says nothing about where the 3 came from. (YOUTUBE_PRIVACY_TYPE)FACEBOOK_PRIVACY_TYPE.UNLISTED is numeric 2, which in the YouTube enum is PUBLIC. That is a quiet privacy downgrade with no exception at all.

I want one small static class, placed after the last enum, that does checked conversions. It has three entry points. The first turns an int into YOUTUBE_CATEGORY_ID and throws ArgumentOutOfRangeException when Enum.IsDefined says no. The second turns an int into REG_DEVICEINFO_ATTRIBUTE. It rejects undefined numbers such as 0 and 7 with the same exception type and a message that repeats the 1-based, skips-7 rule. It also rejects SaveRegDeviceInfo with an ArgumentException, because that member is a condition marker, not a stored setting. The third maps a FACEBOOK_PRIVACY_TYPE to the YOUTUBE_PRIVACY_TYPE of the same name and throws when no such name exists. Each message names the enum and the rejected value. The category and privacy messages also list the accepted members with their numbers, built from Enum.GetNames and Enum.Parse, so nobody has to open this file to see what was allowed.

The code itself suggests another route: annotate more and rely on callers to read the comments. That is what exists now, and it is exactly what fails silently. I could also validate inside whatever reads or writes the registry, but that code lives elsewhere and handles many enums generically. The rules about gaps, markers and name-only mapping belong to these particular enums, so the checks sit next to them. Existing callers are untouched. Nothing that reads StreamProfileInfo fields, writes TEXT_EXISTTIME, or passes SPEED_TEST_RESULT to SaveRegDeviceInfo changes behaviour, because the new methods are opt-in.

For the privacy mapping there is a subtle edge. Enum.TryParse on the ToString of an undefined Facebook value, say (FACEBOOK_PRIVACY_TYPE)5, parses the string "5" successfully as numeric 5. So I also require Enum.IsDefined on the result. FACEBOOK_PRIVACY_TYPE defines 0 to 3 and YOUTUBE_PRIVACY_TYPE 0 to 2. Any undefined Facebook value therefore stringifies to a number YouTube does not define either, and the IsDefined test catches it. FRIENDS has no YouTube counterpart, so the parse fails and the message lists PRIVATE=0, UNLISTED=1, PUBLIC=2. UNLISTED maps to YouTube UNLISTED, numeric 1, rather than the 2 a plain cast would give.

With the new lines, converting 3 to a category throws ArgumentOutOfRangeException. The message begins "YOUTUBE_CATEGORY_ID has no member 3. Accepted: FILM_ANIMATION=1, AUTO_VEHICLES=2, MUSIC=10," and continues through NONPROFITS_ACTIVISM=29. Converting 17 returns SPORTS. Converting the int value of SaveRegDeviceInfo to a device attribute throws ArgumentException saying it marks a condition and is not a stored device setting. Converting 8 returns STREAM_QUALITY.

The doc comments on REG_DEVICEINFO_ATTRIBUTE, YOUTUBE_PRIVACY_TYPE and YOUTUBE_CATEGORY_ID should point readers to the matching conversion. Today they only say what goes wrong. The new sentences say what to call instead, without changing the statements already there, which remain true.

Tests should cover several things. Every YOUTUBE_CATEGORY_ID member round-trips through the category conversion. The numbers 0, 3 and 30 throw ArgumentOutOfRangeException. Device attribute 0 and 7 throw the same, SaveRegDeviceInfo throws ArgumentException, and 1, 8 and the value of FLASH_BACK_TIME_RANGE succeed. The privacy mapping gives PRIVATE to PRIVATE, UNLISTED to UNLISTED (numeric 1) and PUBLIC to PUBLIC. FRIENDS throws, and an out-of-range Facebook value such as 5 also throws rather than returning an undefined YouTube value. A test should also assert that each message contains the rejected value.

@@ -63,6 +63,8 @@
     /// <summary>
     /// Numbering starts at 1, so 0 is not a member. Values run 1 to 6, then jump to 8 at
     /// STREAM_QUALITY.
+    /// Convert a raw int with CRegistryDefCheck.ToDeviceInfoAttribute, which rejects 0, 7 and
+    /// SaveRegDeviceInfo with a message saying why.
     /// </summary>
     public enum REG_DEVICEINFO_ATTRIBUTE
     {
@@ -677,7 +679,8 @@
 
     /// <summary>
     /// Same member names as FACEBOOK_PRIVACY_TYPE, but a different enum. UNLISTED is 1 here and 2
-    /// there, so cast between them only by name.
+    /// there, so cast between them only by name. CRegistryDefCheck.ToYoutubePrivacy maps a
+    /// Facebook value by name and throws for FRIENDS, which YouTube lacks.
     /// </summary>
     public enum YOUTUBE_PRIVACY_TYPE
     {
@@ -694,7 +697,8 @@
     /// <summary>
     /// Values are set explicitly and have gaps (2, then 10, then 15). Casting an arbitrary int such
     /// as 3 gives a value with no member. Keep the numbers as they are, since they are YouTube
-    /// category numbers.
+    /// category numbers. CRegistryDefCheck.ToYoutubeCategory converts an int and throws, listing
+    /// the accepted numbers, when it has no member.
     /// </summary>
     public enum YOUTUBE_CATEGORY_ID
     {
@@ -756,4 +760,47 @@
         [System.ComponentModel.Description("Twitter")]
         TWITTER
     }
+
+    /// <summary>
+    /// Checked conversions into the enums above. Each throws with a message naming the enum, the
+    /// rejected value and what is accepted, rather than letting an undefined value travel on to
+    /// the registry or a service request.
+    /// </summary>
+    public static class CRegistryDefCheck
+    {
+        public static YOUTUBE_CATEGORY_ID ToYoutubeCategory(int _nCategoryId)
+        {
+            if (!Enum.IsDefined(typeof(YOUTUBE_CATEGORY_ID), _nCategoryId))
+                throw new ArgumentOutOfRangeException("_nCategoryId", _nCategoryId,
+                    "YOUTUBE_CATEGORY_ID has no member " + _nCategoryId + ". Accepted: " + DescribeMembers(typeof(YOUTUBE_CATEGORY_ID)) + ".");
+            return (YOUTUBE_CATEGORY_ID)_nCategoryId;
+        }
+
+        public static REG_DEVICEINFO_ATTRIBUTE ToDeviceInfoAttribute(int _nAttribute)
+        {
+            if (!Enum.IsDefined(typeof(REG_DEVICEINFO_ATTRIBUTE), _nAttribute))
+                throw new ArgumentOutOfRangeException("_nAttribute", _nAttribute,
+                    "REG_DEVICEINFO_ATTRIBUTE has no member " + _nAttribute + " (numbering starts at 1 and skips 7).");
+            if (_nAttribute == (int)REG_DEVICEINFO_ATTRIBUTE.SaveRegDeviceInfo)
+                throw new ArgumentException("REG_DEVICEINFO_ATTRIBUTE.SaveRegDeviceInfo marks a condition and is not a stored device setting.", "_nAttribute");
+            return (REG_DEVICEINFO_ATTRIBUTE)_nAttribute;
+        }
+
+        public static YOUTUBE_PRIVACY_TYPE ToYoutubePrivacy(FACEBOOK_PRIVACY_TYPE _ePrivacy)
+        {
+            YOUTUBE_PRIVACY_TYPE eResult;
+            if (!Enum.TryParse(_ePrivacy.ToString(), out eResult) || !Enum.IsDefined(typeof(YOUTUBE_PRIVACY_TYPE), eResult))
+                throw new ArgumentException("FACEBOOK_PRIVACY_TYPE value " + _ePrivacy + " has no YOUTUBE_PRIVACY_TYPE member of the same name. Accepted: "
+                    + DescribeMembers(typeof(YOUTUBE_PRIVACY_TYPE)) + ".", "_ePrivacy");
+            return eResult;
+        }
+
+        private static string DescribeMembers(Type _tEnum)
+        {
+            string[] astrNames = Enum.GetNames(_tEnum);
+            for (int i = 0; i < astrNames.Length; i++)
+                astrNames[i] += "=" + Convert.ToInt32(Enum.Parse(_tEnum, astrNames[i]));
+            return string.Join(", ", astrNames);
+        }
+    }
 }
